The checkbox grid helpers fail or misbehave without leaving any trace. Items in the selection text that match no checkbox are dropped without a word. A doubled or trailing comma in the item list quietly produces a box with no text. A row size of 0 ends in a bare divide-by-zero. Calling the setter or getter before the grid is built just does nothing. When a box lookup fails, the error does not say which box or which panel was involved. Developers need a diagnostic trail for these cases. Results, exceptions and the UI must stay exactly as they are.

AddCheckBox splits ItemName on commas and creates one CheckBox per piece, named cb_0, cb_1 and onward. It ticks a box when ",Temp," occurs inside ",CheckItem,". SetCheckBoxChecked and GetCheckBoxChecked later loop from 0 to CheckBoxCount and fetch each box with UsePanel.Controls.Find(name, false).GetValue(0). Everything about this is silent. If something goes wrong, the developer has only the screen to go on, or a bare exception from deep inside a cast.

Several gaps follow directly from these lines. First, an entry in CheckItem that equals no item ticks nothing, and nothing reports that it was ignored. The province screen passes its data through here, and a stale or misspelt selection would simply vanish. Second, ItemName with a trailing or doubled comma produces an item with empty text. For "东,山东," that is three boxes, and cb_2 has an empty label. Third, ColNum of 0 never reaches the ColNum == 1 shortcut, so the first box evaluates CheckBoxCount % 0. That throws DivideByZeroException with no hint about which argument caused it. Fourth, the getter and setter do nothing at all before AddCheckBox has run, because CheckBoxCount is 0. Fifth, a missing cb_N, for example after someone clears the panel, makes GetValue(0) throw IndexOutOfRangeException, and the exception names neither the box nor the panel.

I want a diagnostic trail for all of these, and no change in behaviour. So I use System.Diagnostics.Trace rather than Debug. Trace calls are kept in release builds, and the program can attach a listener there if it needs one. A single private WriteLog helper writes each line with the category "MyForm", so all these messages can be filtered together. I do not show any of this in a MessageBox. MyMessageBox is for messages meant for the user, and using it here would change what the user sees.

The lookup duplication is the best spot for the failure diagnostics. Both loops repeat the same Find expression. I move it into one FindCheckBox(int index) helper, together with the existing comment that Find with false searches only direct children. The helper first keeps the Control[] from Find. If the array is empty, it logs the missing name, the panel name, how many controls the panel holds and how many boxes it should hold. If the first match is not a CheckBox, it logs the actual type. If there are several matches, it notes that the first one is used. It then returns (CheckBox)found.GetValue(0), exactly as before. An empty array still throws IndexOutOfRangeException, and a wrong type still throws InvalidCastException. The helper only adds context before the same failure.

One alternative the code suggests is to turn these failures into a clearer custom exception. That would change the exception type that any caller or test may expect, so I log and let the original failure happen. Another alternative is to return early from the getter when UsePanel is null. That is unnecessary, because the loop already runs zero times and the result is already "". I only log that AddCheckBox has not run yet, and the flow stays the same.

In AddCheckBox I log once after the split: the panel name, how many items there are, UseWidth and ColNum. Right after that comes the ColNum check. For 0 the message says that laying out the first box will divide by zero. Split always returns at least one piece, so the throw does happen. For a negative value the message explains that rows follow its absolute value, because in C# 3 % -3 is 0 and the layout still breaks rows every |ColNum| boxes. The method still throws in the zero case. The log line only comes first.

Inside the loop I count ticked boxes in a local CheckedCount, incremented next to cb.Checked = true. I also log when Temp is empty, naming the box that gets the empty text. The tick condition stays as it is. A subtle case is that an empty item is ticked when CheckItem is empty or contains an empty entry, because ",," is then found. I leave that untouched, because changing it would change results.

After AddLabel I log a summary: how many boxes were built, in which panel, and how many are ticked. Then I walk CheckItem.Split(',') and report every non-empty entry that Array.IndexOf cannot find in SplitItem. For tokens without commas, exact array membership matches the existing substring test with surrounding commas. So a reported entry is exactly one that ticked nothing. Empty entries are skipped, so that "" or a trailing comma in CheckItem does not produce noise.

This part needs a null check. Today a null CheckItem works, because "," + null + "," is ",,". Calling Split on null would throw NullReferenceException, so the unmatched scan runs only when CheckItem is not null. The earlier log line uses only panel1.Name, SplitItem.Length and the integers. None of them can be null at that point beyond what the original code already dereferences: panel1 is used by Controls.Clear, and ItemName by Split.

SetCheckBoxChecked logs the value and how many boxes it is about to touch, or that AddCheckBox has not run. GetCheckBoxChecked logs the same not-yet-run note at its start. Just before return it logs the result, or "no box is ticked" when the string is empty. The string returned is unchanged.

Two examples. AddCheckBox(new Panel(), "东,山东,", "山东", 80, 8) currently builds three boxes and ticks only 山东, and GetCheckBoxChecked returns '山东'. With the new lines the result is still '山东'. The trace now also shows three items with 8 per row, that cb_2 gets an empty text, that 3 boxes were built with 1 ticked, and the getter's result. Now a call with CheckItem "山东,湖北" and ItemName "东,山东". Today 湖北 silently ticks nothing. With the change the boxes and ticks are identical, and the trace adds a line saying that the entry "湖北" matches no item.

A test should pin down that behaviour is preserved. The existing "'山东'" assertion must still pass. A ColNum of 0 should still throw DivideByZeroException. After removing cb_1 from the panel, GetCheckBoxChecked should still throw IndexOutOfRangeException. A null CheckItem should still build the grid without throwing. Optionally, a test can attach a listener to Trace.Listeners and check that the unmatched-entry and empty-text messages appear.

@@ -6,6 +6,7 @@
  * has run, and afterwards they act on the panel it filled most recently.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace 志愿参谋
@@ -31,6 +32,33 @@
         }
         private static Panel UsePanel;
         private static int CheckBoxCount = 0;
+        // Diagnostics go to Trace under the category "MyForm", so they survive release builds
+        // and never reach the user; MyMessageBox stays for messages meant for the user.
+        private static void WriteLog(string strInfo)
+        {
+            Trace.WriteLine(strInfo, "MyForm");
+        }
+        // Find with false searches only the panel's direct children, and GetValue(0) takes
+        // the first match for the name. A missing box or a control of another type is logged
+        // first, and the lookup then fails exactly as it always has.
+        private static CheckBox FindCheckBox(int index)
+        {
+            string strName = "cb_" + index.ToString();
+            Control[] found = UsePanel.Controls.Find(strName, false);
+            if (found.Length == 0)
+            {
+                WriteLog("FindCheckBox: " + strName + " is missing from panel " + UsePanel.Name + ", which holds " + UsePanel.Controls.Count + " control(s) for " + CheckBoxCount + " box(es)");
+            }
+            else if (!(found[0] is CheckBox))
+            {
+                WriteLog("FindCheckBox: " + strName + " in panel " + UsePanel.Name + " is a " + found[0].GetType().Name + ", not a CheckBox");
+            }
+            else if (found.Length > 1)
+            {
+                WriteLog("FindCheckBox: panel " + UsePanel.Name + " holds " + found.Length + " controls named " + strName + ", the first one is used");
+            }
+            return (CheckBox)found.GetValue(0);
+        }
         private static void AddLabel(System.Windows.Forms.Panel panel1, int starty, int startx)
         {
             Label lbl1 = new Label();
@@ -56,6 +84,16 @@
             UsePanel = panel1;
             UsePanel.Controls.Clear();
             string[] SplitItem = ItemName.Split(',');
+            WriteLog("AddCheckBox: panel " + panel1.Name + ", " + SplitItem.Length + " item(s), width " + UseWidth + ", " + ColNum + " per row");
+            if (ColNum == 0)
+            {
+                WriteLog("AddCheckBox: ColNum is 0, laying out the first box divides by zero");
+            }
+            else if (ColNum < 0)
+            {
+                WriteLog("AddCheckBox: ColNum " + ColNum + " is negative, rows follow its absolute value");
+            }
+            int CheckedCount = 0;
             int ypos = 5;
             int xpos = 5;
             // Resetting the count restarts the names at cb_0 and limits the getters to this batch.
@@ -66,10 +104,15 @@
                 cb.Name = "cb_" + CheckBoxCount.ToString();
                 CheckBoxCount++;
                 cb.Text = Temp;
+                if (Temp.Length == 0)
+                {
+                    WriteLog("AddCheckBox: " + cb.Name + " gets an empty text, ItemName probably has a doubled or trailing comma");
+                }
                 // A box is ticked when its text is one of the comma-separated items of CheckItem.
                 if (("," + CheckItem + ",").IndexOf("," + Temp + ",") >= 0)
                 {
                     cb.Checked = true;
+                    CheckedCount++;
                 }
                 else
                 {
@@ -92,15 +135,34 @@
             }
             // If the last box ended a row, the label lands at the start of the next row.
             AddLabel(panel1, ypos, xpos);
+            WriteLog("AddCheckBox: " + CheckBoxCount + " box(es) built in panel " + panel1.Name + ", " + CheckedCount + " ticked");
+            if (CheckItem != null)
+            {
+                foreach (string strCheck in CheckItem.Split(','))
+                {
+                    // An entry that equals no item ticks nothing; report it so a misspelt or
+                    // stale selection does not vanish without a trace.
+                    if (strCheck.Length > 0 && Array.IndexOf(SplitItem, strCheck) < 0)
+                    {
+                        WriteLog("AddCheckBox: CheckItem entry \"" + strCheck + "\" matches no item and ticks no box");
+                    }
+                }
+            }
         }
         //设置所有的Checkbox的状态
         public static void SetCheckBoxChecked(bool bValue)
         {
+            if (UsePanel == null)
+            {
+                WriteLog("SetCheckBoxChecked(" + bValue + "): AddCheckBox has not run yet, nothing to set");
+            }
+            else
+            {
+                WriteLog("SetCheckBoxChecked(" + bValue + "): " + CheckBoxCount + " box(es) in panel " + UsePanel.Name);
+            }
             for (int i = 0; i < CheckBoxCount; i++)
             {
-                // Find with false searches only the panel's direct children, and GetValue(0) takes
-                // the first match for the name.
-                CheckBox cb = (CheckBox)(UsePanel.Controls.Find("cb_" + i.ToString(), false)).GetValue(0);
+                CheckBox cb = FindCheckBox(i);
                 cb.Checked = bValue;
             }
         }
@@ -108,9 +170,13 @@
         public static string GetCheckBoxChecked()
         {
             string strInfo = "";
+            if (UsePanel == null)
+            {
+                WriteLog("GetCheckBoxChecked: AddCheckBox has not run yet, the result is empty");
+            }
             for (int i = 0; i < CheckBoxCount; i++)
             {
-                CheckBox cb = (CheckBox)(UsePanel.Controls.Find("cb_" + i.ToString(), false)).GetValue(0);
+                CheckBox cb = FindCheckBox(i);
                 if(cb.Checked)
                 {
                     if (strInfo.Length > 0)
@@ -122,6 +188,7 @@
                     strInfo = strInfo + "'" + cb.Text + "'";
                 }
             }
+            WriteLog("GetCheckBoxChecked: " + (strInfo.Length > 0 ? strInfo : "no box is ticked"));
             return strInfo;
         }
     }
